Opening a crate should give several blueprints, with one of them at a guaranteed rarity. Today the crate loot hands out only one blueprint per call, so every caller has to write its own loop and decide which roll gets the guaranteed rarity. The crate loot should be able to roll a whole batch in one request, with the first blueprint at least as rare as a rarity the caller gives.

Today the class rolls one blueprint at a time. `lootBlueprint(RarityData.Type minRarity)` gathers the available items, narrows them to those of at least `minRarity` and falls back to all available items if none are that rare. When `allowRepeatedItems` is false it avoids items already in `_lootedItems`. It returns null only when the crate has no available item at all. The showroom probably loops over this itself: it sets `allowRepeatedItems` to false, calls `lootBlueprint(minRarity)` and then `lootBlueprint()`, and the tests roll `crate.rarityGuaranteed` separately. The idea of a crate yielding a batch with one guaranteed roll lives only in callers, and each one has to get the ordering right on its own.

I want a method that takes a count and a guaranteed rarity and returns a `List<Blueprint>`. The first roll uses the guaranteed rarity and every later roll uses `_crate.minRarityLoot`, the same value the parameterless `lootBlueprint()` passes. The guaranteed roll has to come first. With `allowRepeatedItems` false, earlier rolls add their items to `_lootedItems`. If the guaranteed roll came last, the only item of that rarity might already be taken. The repeat filter would then fall back to the full candidate list and give a duplicate. Rolling the guaranteed one first avoids that case.

I could instead pull out a private helper that computes `GetAvailableItemList()` once for the whole batch. That changes the structure of the existing method and adds nothing to the feature. The available list depends only on the player's level, the crate and the inventory's full item list, so calling `lootBlueprint` repeatedly gives the same pools. Reusing the public single-roll method keeps the fallback and no-repeat rules in one place, so the batch can't drift from them.

For edge cases, a count of zero or less never enters the loop and returns an empty list. If `lootBlueprint` returns null, the crate has no available item, and every later roll would be null too. So the loop stops, and the caller gets an empty list rather than a list of nulls. The rolled items still go into `_lootedItems`, so a later single `lootBlueprint` call on the same instance keeps avoiding them, as it does now. The class summary says the loot rolls "one blueprint", which will no longer be the whole story, so I update it. No existing signature or result changes. `GetAvailableItemList`, both `lootBlueprint` overloads and `allowRepeatedItems` behave exactly as before.

As an example, take count 3 with `allowRepeatedItems` false on a crate with several available items. The first blueprint's item is at least as rare as the guaranteed rarity, if any such item exists. The next two come from items of at least `minRarityLoot`, three distinct items while enough remain, each with amount 1. For a player whose level unlocks nothing in the crate's range, the same call returns an empty list. Under the current code the caller would get null from its first `lootBlueprint` call and must handle that itself.

A test should pin down the batch:
- it has the requested length;
- the first entry meets the guaranteed rarity;
- items don't repeat while enough remain;
- a count of 0 gives an empty list.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rolls the blueprints of one crate: one blueprint of an item the player's level allows, with a
-/// rarity in the crate's range.
+/// Rolls the blueprints of one crate: each blueprint is of an item the player's level allows, with a
+/// rarity in the crate's range. Blueprints can be rolled one at a time or as a batch whose first
+/// blueprint has a guaranteed rarity.
 /// </summary>
 public class CrateLoot
 {
@@ -73,4 +74,25 @@
         _lootedItems.Add(item);
         return Blueprint.CreatePlayerItemBlueprint(item, 1);
     }
+
+    /// <summary>
+    /// Rolls count blueprints at once, as when the crate is opened. The first one is of at least
+    /// guaranteedRarity (rolled first so repeated-item avoidance cannot take its item away), the
+    /// others of at least the crate's min rarity. Empty when count is not positive or the crate has
+    /// no available item.
+    /// </summary>
+    public List<Blueprint> lootBlueprints(int count, RarityData.Type guaranteedRarity)
+    {
+        List<Blueprint> blueprints = new List<Blueprint>();
+        for (int i = 0; i < count; i++)
+        {
+            Blueprint blueprint = lootBlueprint(i == 0 ? guaranteedRarity : _crate.minRarityLoot);
+            if (blueprint == null)
+            {
+                break;
+            }
+            blueprints.Add(blueprint);
+        }
+        return blueprints;
+    }
 }
